The image loader tells its listeners only that an image is loading, has loaded or has failed. While a large picture comes in from a slow address, nothing says how far it has got, so a placeholder cannot show more than a bare "loading" state.

Please let callers read the progress of the loader's own image as a whole percentage through a `DownloadProgress` property, announced through `PropertyChanged` whenever the value changes. It should be 100 for any loaded image, including one that was ready at once, and keep its last value after a failure. Status changes and the image shown stay as they are.

The loader today treats a download as one long wait. The handlers it attaches to the image are for a failed decode, a failed download and a completed download, and each of these is an ending. Between the start and the ending, a listener on `PropertyChanged` learns nothing from the image, although the platform's `BitmapImage` also has a `DownloadProgress` event that carries an integer percentage. The loader simply never subscribes to it.

That matters most for remote pictures. The layout code keeps loaders in a cache, gives them a placeholder while they load and listens to their `PropertyChanged`. So the natural place to publish progress is the loader itself, next to `Status`. If callers reached for the underlying image instead, they would have to manage their own handlers on an object whose events this class already attaches and detaches.

I want a read-only `DownloadProgress` property with a private setter, fed by a small handler on the image's event. The setter raises `PropertyChanged` only when the number really changes, so two reports of the same percentage produce one notification. I keep the value as an `int` because that is what the event arguments provide, and converting it to a fraction would only add rounding questions.

The less obvious part is an image that never downloads anything. A loading constructor may find the image ready at once and mark it Loaded without attaching any handler, and the constructor that wraps an existing image starts out as Loaded too. If the property just returned a backing field, both would report 0 for a finished picture. I could store 100 at every spot that sets the loaded status directly, but each such spot would then have to remember it. Letting the getter answer 100 whenever the status is Loaded covers them all with one rule, and a loaded image can never claim to be partly downloaded.

The getter alone is not enough for listeners, though. When a download completes, someone has to announce the move to 100, because the last report may have been lower or there may have been no report at all. So `OnDownloadCompleted` sets the progress to 100 through the property and then sets `Status`. If the last report was already 100, the setter sees no change and stays quiet. I choose this order so that a listener that detaches itself on the final status change has already received the last progress value. The price is a short moment in which progress is 100 and the status is not yet Loaded, which I think is honest: the data has arrived and the loader is about to say so.

Take a remote image that reports 25, 25 and 60 and then completes. Under the present lines the listener gets none of those numbers; the completed handler detaches the events and sets the status to Loaded, and that is all it hears from the download. With the new behaviour it gets a `DownloadProgress` notification at 25, none for the repeated 25, one at 60 and one at 100, followed by the same status change as before.

Now take the same image failing after 60. `OnDownloadFailed` detaches the handlers, stores the exception and sets the status to LoadFailed, and I leave that alone. The stored progress stays at 60, because the getter substitutes 100 only for Loaded. I prefer that to resetting it to 0: the last value says how far the transfer got, and the status already says that it did not finish. A bitmap handed to the wrapping constructor, by contrast, reads 100 from the start with no notification, since nothing changes after construction.

The new handler has to follow the same life cycle as the other three. It is attached in `WireEvents` and detached in `UnwireEvents`, so every path that lets go of the image's outcome events lets go of the progress event as well. Because each outcome handler calls `UnwireEvents` first, a late progress report cannot arrive after the ending and pull the stored value back. The progress handler itself must not detach anything, since it is not an outcome. The comment above the outcome handlers speaks of all three handlers, which stops being true, so I correct it, and the summary at the top of the file should mention the new property.

I considered a separate event for progress, which would keep existing `PropertyChanged` subscribers from hearing a new name. But this class publishes its state through property notifications, and a second channel for one number would be awkward to bind to. The cost is that current subscribers now receive `DownloadProgress` notifications during a download. The layout code decides what to do from the loader's status and probably filters on the property name first; that still has to be checked, because a handler that ignores the name would run more often than it does now.

I also leave the placeholder out of the number. `ImageToDisplay` may come from the placeholder loader, but the progress describes this loader's own image, which is what a person waiting for the picture wants to know. Mixing the two would make the value jump when a placeholder is swapped. The placeholder handler is written to react to a change of `Status`, so progress reports from a placeholder should mean nothing to it.

One limit comes from the platform. When the server does not announce the size of the content, the image probably sends no useful progress, and the value then stays at 0 until completion moves it to 100. I would rather show that than invent an estimate. A stream source most likely behaves the same way if its image is not ready at once, as there is no download to measure.

A test should pin down that a loader wrapping an existing bitmap reports 100, and that one built from a readable local image does too. With a slow local test server it should check that the values raised are distinct, that 100 is raised before the status becomes Loaded, and that no progress notification follows it. A transfer cut off halfway should leave the last reported value in place next to a LoadFailed status and a stored exception.

@@ -4,9 +4,11 @@
  * constructor builds the image. If the image is ready at once (not downloading and with a nonzero
  * pixel size), the constructor freezes it and marks it Loaded. Otherwise it subscribes to the
  * image's download and decode events; these later move the status to Loaded or LoadFailed and
- * detach the handlers. ImageToDisplay returns the loaded image or falls back to an optional
- * placeholder loader's image, and the loader watches that placeholder's Status so listeners learn
- * when the fallback becomes available.
+ * detach the handlers. While the image downloads, DownloadProgress reports the percentage received
+ * so far and raises PropertyChanged as it changes; a Loaded image always reports 100.
+ * ImageToDisplay returns the loaded image or falls back to an optional placeholder loader's image,
+ * and the loader watches that placeholder's Status so listeners learn when the fallback becomes
+ * available.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         /// download failure handlers; ClearException resets it without touching Status.
         /// </summary>
         private Exception _exception;
+        /// <summary>
+        /// Percentage that stands for a completely received image.
+        /// </summary>
+        private const int CompletedDownloadProgress = 100;
+        /// <summary>
+        /// Last percentage reported by the image's download. It stays 0 for an image that was ready
+        /// at once, so it must be read through DownloadProgress, which takes Status into account.
+        /// </summary>
+        private int _downloadProgress;
 
         /// <summary>
         /// Wraps an image that is already available, so the status starts as Loaded and no image
@@ -88,9 +99,10 @@
         }
 
         /// <summary>
-        /// Each outcome handler first detaches all three handlers, so only the first outcome is
-        /// applied. It then sets Status through the property, so PropertyChanged fires and, on
-        /// success, the image gets frozen.
+        /// Each outcome handler first detaches all the image handlers, so only the first outcome is
+        /// applied and no progress report can follow it. It then sets Status through the property,
+        /// so PropertyChanged fires and, on success, the image gets frozen. A completed download
+        /// also brings DownloadProgress to 100 just before the status changes.
         /// </summary>
         private void OnDecodeFailed(object sender, ExceptionEventArgs e) {
             this.UnwireEvents();
@@ -99,7 +111,17 @@
         }
         private void OnDownloadCompleted(object sender, EventArgs e) {
             this.UnwireEvents();
+            // The last report may have been below 100, or there may have been none at all, so the
+            // final value is announced here, ahead of the status that ends the load.
+            this.DownloadProgress = CompletedDownloadProgress;
             this.Status = BitmapImageLoadStatus.Loaded;
+        }
+        /// <summary>
+        /// Not an outcome: the handlers stay attached and Status is left alone, because the
+        /// download is still running.
+        /// </summary>
+        private void OnDownloadProgress(object sender, DownloadProgressEventArgs e) {
+            this.DownloadProgress = e.Progress;
         }
         private void OnDownloadFailed(object sender, ExceptionEventArgs e) {
             this.UnwireEvents();
@@ -191,6 +213,29 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of this loader's own image that has been received; the placeholder's progress
+        /// is never included. After a failed load it keeps the last reported value.
+        /// </summary>
+        public int DownloadProgress {
+            get {
+                // An image that was ready at once never reports progress, so the status decides
+                // here instead of the stored value.
+                if (this._status == BitmapImageLoadStatus.Loaded) {
+                    return CompletedDownloadProgress;
+                }
+
+                return this._downloadProgress;
+            }
+            // Repeated reports of the same percentage do not raise PropertyChanged.
+            private set {
+                if (this._downloadProgress != value) {
+                    this._downloadProgress = value;
+                    this.RaisePropertyChanged("DownloadProgress");
+                }
+            }
+        }
+
         internal void ClearException() {
             this._exception = null;
         }
@@ -249,9 +294,11 @@
             this._image.DecodeFailed -= new EventHandler<ExceptionEventArgs>(OnDecodeFailed);
             this._image.DownloadFailed -= new EventHandler<ExceptionEventArgs>(OnDownloadFailed);
             this._image.DownloadCompleted -= new EventHandler(OnDownloadCompleted);
+            this._image.DownloadProgress -= new EventHandler<DownloadProgressEventArgs>(OnDownloadProgress);
         }
 
         private void WireEvents() {
+            this._image.DownloadProgress += new EventHandler<DownloadProgressEventArgs>(OnDownloadProgress);
             this._image.DecodeFailed += new EventHandler<ExceptionEventArgs>(OnDecodeFailed);
             this._image.DownloadFailed += new EventHandler<ExceptionEventArgs>(OnDownloadFailed);
             this._image.DownloadCompleted += new EventHandler(OnDownloadCompleted);
